The filter test checks which figure the filter kept only in its first case. For the dropped-condition case and the block case it checks just the count the message reports. A filter that kept the wrong figures but the right number would still pass. Those cases should also check the kept figures.

The common path through the filter form is Contar. It clicks the update button and returns the number parsed from the message that contains Objetos. The filtered figures land in the temp_filts selection, but only the first case in FiltrarPorCamadaTipoEComprimento reads that selection. It does so by writing out doc.Selections.FindName("temp_filts").Cast<vdFigure>().Single() inline. The "10,5" case and the block case assert only "2" and "1". So if the filter counted the line on cotas instead of the 5-long paredes line, the test would not notice. The same holds if it picked the mesa insert instead of pia.

I want a small private helper that returns the figures in temp_filts as a list, next to Contar. Each case can then say what it expects to have been kept. The alternative is to make Contar itself return the figures. That would change its return value, and it is also used in LocalizarRedimensionarETrocarTextos, where only the side effects matter. A separate helper leaves Contar alone, and its existing comment stays true.

For the "10,5" case, the comment already says both paredes lines, 50 and 5 long, are counted. The lengths in the selection are therefore checked as a set, 5 and 50, ordered so that the order of the selection does not matter. At present a count of "2" passes whatever two figures were kept. With the sharper check, a selection holding the 80-long cotas line and the 50-long line fails. Only row 0 (lines) is ticked at that point, so casting the kept figures to vdLine is safe. The circle on paredes is not part of that filter.

For the block case, the only ticked block is pia. The single kept figure must therefore be a vdInsert whose Block name is "pia", and an insert of mesa would now fail. The first case switches to the helper too, so all three readings of the selection go through one place. Its assertion stays the same: the single line has length 50.

@@ -114,6 +114,12 @@
             return texto;
         }
 
+        /// <summary>The figures the last count left in the temp_filts selection.</summary>
+        private List<vdFigure> Filtrados()
+        {
+            return doc.Selections.FindName("temp_filts").Cast<vdFigure>().ToList();
+        }
+
         [Fact]
         public void FiltrarPorCamadaTipoEComprimento()
         {
@@ -134,12 +140,13 @@
                 Condicao(tela, 0, ">", "10");
                 // Row 0 with > 10 keeps the 50-long line and drops the 5-long one.
                 Assert.Equal("1", Contar(tela));
-                Assert.Equal(50, ((vdLine)doc.Selections.FindName("temp_filts").Cast<vdFigure>().Single()).Length());
+                Assert.Equal(50, ((vdLine)Filtrados().Single()).Length());
 
                 // A condition that is not a number is reported and leaves the figure in the set.
                 Condicao(tela, 0, ">", "10,5");
                 // With the condition dropped, both paredes lines, 50 and 5 long, are counted.
                 Assert.Equal("2", Contar(tela));
+                Assert.Equal(new double[] { 5, 50 }, Filtrados().Cast<vdLine>().Select(l => l.Length()).OrderBy(c => c));
 
                 // A block ticked on its list still filters after another object row was clicked.
                 var objetos = Campo<DataGridView>(tela, "dgObjeto");
@@ -149,6 +156,8 @@
                 Marcar(objetos, "Blocos");
                 Marcar(Campo<DataGridView>(tela, "dgBlocos"), "pia");
                 Assert.Equal("1", Contar(tela));
+                // The one figure kept is the pia insert, not the mesa one.
+                Assert.Equal("pia", ((vdInsert)Filtrados().Single()).Block.Name);
 
                 // A pick cancelled in the drawing gives the form back.
                 doc.ActionUtility = new ArquiteturaTests.Cliques();
